Zeroing out a resource type in a loot table is one-way. Once a type is blocked, the only way to get its entries dropping again is to run setup on the whole table, which also lifts every other block in force. A game that blocks two types for different reasons cannot release one without releasing both. Please let a caller lift the block for a single resource type and give its entries their normal weight back. Entries that also grant a type that is still blocked must stay at zero. Existing calls should keep working as they do now.

Today `LootTable.zero_out_weight` walks `m_entries` and calls `entry.zero_out_weight()` on each entry that has a resource of the given type. Nothing records which type was asked for. The only road back is the table's `setup`, which calls `setup` on every entry and so recomputes all the weights at once. That suits a fresh start, but it is too blunt when only one of several blocks has run its course.

Take a table with a premium currency entry of default weight 10, a multiplier of 1.5, and a second entry of weight 20 for some other type. After `setup` they weigh 15 and 20, and zeroing both types takes them to 0 and 0. If the premium block should now end, the present code offers only `setup`, which gives 15 and 20, so the other block is lost as well. The caller then has to remember to zero the second type again. With the new `restore_weight` called for premium currency, the result is 15 and 0, which is what was meant.

The simplest version would run `setup` on every entry that matches the type. That goes wrong for an entry that grants more than one resource. Suppose an entry of weight 20 grants types A and B, and both are zeroed out. Releasing A alone would put the entry back at 20, and a draw could hand out B while B is still meant to be blocked. So the table has to know which types are zeroed out at that moment, and an entry may come back only when none of its resources is among them.

I keep that knowledge on the table, in a private list called `m_zeroed_types`, because the table is where a block is expressed by type. A counter on each entry would be the other choice, but it goes astray when the same type is zeroed twice and restored once. With a list of distinct types, zeroing A twice and restoring it once leaves A free, which agrees with zeroing being a state and not a stack. The list is private and has no `SerializeField`, so prefabs and scenes store nothing new.

For the weight itself I reuse the entry's own `setup` and do not save the earlier value. That way the default weight and the A/B multiplier are applied by the same code as always, and there is no second copy of the rule. One consequence is that the multiplier is read again at restore time. If it has changed since the table was last set up, the restored entries follow the new value while the rest keep the old one. It probably does not change in the middle of a session, so I accept that.

Restoring a type that is not zeroed out should do nothing. `List.Remove` returns false in that case and I return at once, so a stray call cannot recompute weights that nobody asked to change. The table's `setup` must also clear the list. Otherwise, after a full reset, a type from an earlier round would still count as blocked and would wrongly hold back a mixed entry on a later restore.

Existing callers see the same weights from `zero_out_weight` and `setup` as before, since the matching test and the calls on the entries stay as they are. One limit remains: zeroing an entry directly, and not through the table, is not recorded by type, so a later restore of a matching type would lift that too. Whether any code does this still has to be checked. The header comment says that the zero lasts until the next `setup`, which would no longer be the full truth, so it needs to mention the release and the mixed entry rule.

A test should pin down four things. Zeroing two types and restoring one brings back only the entries of that one. An entry with both types stays at 0 after the first restore and returns to its weight after the second, in either order. Restoring a type that was never zeroed out leaves every weight alone. Finally, after zeroing A and B and running `setup`, zeroing and restoring A alone must bring the mixed entry back, which proves that the old block on B was forgotten.

@@ -2,7 +2,9 @@
  * A weighted loot table component holds a variant, its own weight for being picked among tables,
  * and weighted entries that each grant one or more player resources. setup recomputes each entry's
  * effective Weight from its serialized default and raises it for entries with premium currency by
- * an A/B multiplier. zero_out_weight sets matching entries to 0 until the next setup. The table's
+ * an A/B multiplier. zero_out_weight sets matching entries to 0 until the next setup, or until
+ * restore_weight lifts it for that resource type. An entry that also grants another zeroed out
+ * type stays at 0 until that type is restored as well. The table's
  * Weight is the raw serialized value, while Entry.Weight is the adjusted one.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     [SerializeField]    private LootTableVariant m_variant = LootTableVariant.Invalid;
     [SerializeField]    private List<Entry> m_entries = new List<Entry>();
     [SerializeField]    private int m_weight;
+
+    // Types zeroed out since the last setup, each listed once. Runtime state only, not serialized.
+    private List<PlayerResourceType> m_zeroed_types = new List<PlayerResourceType>();
 
     #region Types
     [System.Serializable]
@@ -128,11 +133,18 @@
 
     public void setup()
     {
+        // Every entry gets its weight back below, so no type counts as zeroed out any more.
+        m_zeroed_types.Clear();
         m_entries.ForEach(x => x.setup());
     }
 
     public void zero_out_weight(PlayerResourceType player_resource_type)
     {
+        if (!m_zeroed_types.Contains(player_resource_type))
+        {
+            m_zeroed_types.Add(player_resource_type);
+        }
+
         foreach(var entry in m_entries)
         {
             if (entry.PlayerResources.Find(x => x.PlayerResourceType == player_resource_type) != null)
@@ -141,4 +153,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes zero_out_weight for one resource type and leaves other zeroed out types in force.
+    /// Does nothing if the type is not zeroed out.
+    /// </summary>
+    public void restore_weight(PlayerResourceType player_resource_type)
+    {
+        if (!m_zeroed_types.Remove(player_resource_type))
+        {
+            return;
+        }
+
+        foreach(var entry in m_entries)
+        {
+            bool matches = entry.PlayerResources.Exists(x => x.PlayerResourceType == player_resource_type);
+            // A mixed entry must not come back while any of its other types is still zeroed out.
+            bool still_zeroed = entry.PlayerResources.Exists(x => m_zeroed_types.Contains(x.PlayerResourceType));
+            if (matches && !still_zeroed)
+            {
+                entry.setup();
+            }
+        }
+    }
 }
